When the world effects list on the farm visual mirror holds more than one entry for the same task, only the first entry takes effect once that task is completed. Later entries are dropped silently, so objects set up there keep their authored state and the farm looks half finished. Every entry for a completed task should count. An object that one task both enables and disables should end up inactive, whichever of its entries say so and in whatever order. The inspector hint should say that entries may share a task. Tasks with a single entry must behave as today.

The gap sits in how a completed task is turned into scene changes. ApplyWorldEffect asks FindWorldEffect for one entry, and FindWorldEffect walks taskWorldEffects and returns the first non-null entry whose task matches. Whatever else the list holds for that task is never looked at. The comment there says so outright: a second effect entry for the same task is never applied.

That is easy to run into, because taskWorldEffects is a serialized list filled in by hand in the inspector, and nothing in its tooltip says a task may appear only once. Splitting a big task into two entries, say one for buildings and one for plants, is a natural way to keep it readable. The result is a scene that reacts partly, with no sign of why. The objects of the ignored entry simply stay as the reset left them.

A concrete case: a completed task has two entries. The first enables Fence and disables Weeds, the second enables Sprout, and Sprout is authored inactive. Today FindWorldEffect returns the first entry, so Fence goes on, Weeds goes off and Sprout stays off. With the new lines both entries match, so Fence and Sprout go on and then Weeds goes off, which is what the person who filled in the list means.

The simplest repair would be to run the existing enable and disable pair for each matching entry in turn. I don't want that, because it breaks a rule the code already states: disables run after enables, so an object listed under both ends up inactive. Suppose the first entry disables Gate and the second enables it. Going entry by entry would leave Gate active, while swapping the two entries would leave it inactive. The outcome would hang on list order inside a single task, which is a poor thing to discover in the inspector.

So I treat all entries of one task as a single effect. ApplyWorldEffect makes one pass over the list that enables everything the matching entries enable, then a second pass that disables everything they disable. In the Gate example the object is switched on in the first pass and off in the second, in either order of entries. The price is a brief activation before the deactivation, but a single entry that lists an object under both already does exactly that, so it is no new kind of behaviour.

I also consider collecting the matching entries into a temporary list and looping over that twice. It would work, but it allocates for every completed id on every refresh and gains nothing over scanning the list again, since these lists are probably short. Merging the entries up front in Awake is worse still: the refresh path is written to cope with lists that change later, and a merged copy would go stale. Rejecting duplicates with a warning would only move the burden to whoever sets up the scene.

The match test is needed in both passes, so it goes into a small static helper, IsEffectFor, which keeps the null check on the entry and the reference comparison together. The guards against a null task and a null taskWorldEffects move to the top of ApplyWorldEffect. The null task guard matters beyond tidiness: FindTaskById hands over null for an id it cannot resolve, and without the guard such an id would match any entry whose task field is left empty. It must keep changing nothing.

Nothing has to change in how authored states are recorded. The caching loop already takes both lists of each non-null entry, not only the first one for a task, so objects in a second entry have a recorded flag and can be put back when the task is no longer completed. Ordering between tasks also holds: the loop over completedTaskIds still calls ApplyWorldEffect once per id, so a later id still wins over an earlier one. The disable-wins rule applies within one task only.

There is one visible consequence to be aware of. A scene that already carries a second entry for some task will start showing it, and if that entry disables something the first one enables, the object changes from active to inactive. That is the requested outcome, but leftover entries in existing scenes are worth checking. Several comments also become false or too narrow, namely the file summary, the remark about unresolved ids, which names FindWorldEffect, and the one on enable and disable order, so I bring them in line and extend the tooltip.

A test should pin down four things: two entries for one completed task both take effect; an object enabled by one entry and disabled by the other ends inactive in both list orders; an unresolved id leaves alone the objects of an entry with no task assigned; and after the task is removed from the completed ids, a refresh returns the second entry's objects to their authored flags. A single-entry task makes a good control, since its enables and disables run in the same order as before.

@@ -3,7 +3,8 @@
  * the world effect of every task id that the saved farm state lists as completed. Awake records
  * each listed object's own active flag before any effect runs. RefreshVisualState resets objects
  * to those recorded flags, resolves each completed id to a task in farmSettings.allTasks, and
- * resolves each task to its effect entry, which enables one list of objects and disables another.
+ * applies every effect entry set up for that task. An entry enables one list of objects and
+ * disables another; the entries of one task act together, with all enables before any disable.
  * A refresh runs on enable and on a "Load" game event, each behind its own flag. Because every
  * refresh starts from the reset, running it again gives the same result, and an effect whose task
  * is no longer completed is undone.
@@ -21,7 +22,7 @@
     [SerializeField] private FarmSettingsSO farmSettings;
 
     [Header("Local World Effects")]
-    [Tooltip("Assign this scene or prefab instance's local visual objects. Do not reference objects from another scene.")]
+    [Tooltip("Assign this scene or prefab instance's local visual objects. Do not reference objects from another scene. Several entries may share one task; all of them are applied, and disabling wins over enabling.")]
     [SerializeField] private List<FarmTaskWorldEffect> taskWorldEffects = new List<FarmTaskWorldEffect>();
 
     [Header("Refresh")]
@@ -86,8 +87,8 @@
         // later id wins.
         for (int i = 0; i < state.completedTaskIds.Count; i++)
         {
-            // An id with no matching task gives null, and FindWorldEffect then returns null, so
-            // the id changes nothing.
+            // An id with no matching task gives null, and ApplyWorldEffect then returns at once,
+            // so the id changes nothing.
             FarmTaskSO task = FindTaskById(state.completedTaskIds[i]);
             ApplyWorldEffect(task);
         }
@@ -120,8 +121,8 @@
             }
 
             CacheActiveStates(effect.objectsToEnable);
-            // Disables run after enables in ApplyWorldEffect, so an object listed under both ends
-            // up inactive.
+            // Disables run after enables in ApplyWorldEffect, so an object that one task lists
+            // under both ends up inactive, even when the two lists belong to different entries.
             CacheActiveStates(effect.objectsToDisable);
         }
     }
@@ -176,35 +177,37 @@
 
     private void ApplyWorldEffect(FarmTaskSO task)
     {
-        FarmTaskWorldEffect effect = FindWorldEffect(task);
-        if (effect == null)
-        {
-            return;
-        }
-
-        SetObjectsActive(effect.objectsToEnable, true);
-        SetObjectsActive(effect.objectsToDisable, false);
-    }
-
-    private FarmTaskWorldEffect FindWorldEffect(FarmTaskSO task)
-    {
+        // Without the task check, an unresolved id would match entries that have no task assigned.
         if (task == null || taskWorldEffects == null)
         {
-            return null;
-        }
-
+            return;
+        }
+
+        // A task may have several entries. They are applied in two passes, so the result for an
+        // object that one entry enables and another disables does not depend on entry order.
         for (int i = 0; i < taskWorldEffects.Count; i++)
         {
             FarmTaskWorldEffect effect = taskWorldEffects[i];
-            // Tasks are matched by reference and the first entry wins, so a second effect entry
-            // for the same task is never applied.
-            if (effect != null && effect.task == task)
-            {
-                return effect;
-            }
-        }
-
-        return null;
+            if (IsEffectFor(effect, task))
+            {
+                SetObjectsActive(effect.objectsToEnable, true);
+            }
+        }
+
+        for (int i = 0; i < taskWorldEffects.Count; i++)
+        {
+            FarmTaskWorldEffect effect = taskWorldEffects[i];
+            if (IsEffectFor(effect, task))
+            {
+                SetObjectsActive(effect.objectsToDisable, false);
+            }
+        }
+    }
+
+    private static bool IsEffectFor(FarmTaskWorldEffect effect, FarmTaskSO task)
+    {
+        // Tasks are matched by reference, not by id.
+        return effect != null && effect.task == task;
     }
 
     private static void SetObjectsActive(List<GameObject> objects, bool active)
